When a station has no reading yet, the saved HTML report still shows a day and a time for "Ending time", "Minimum CPM occurred" and "Maximum CPM occurred". These come from a time index that was never set, so the reader sees a meaningless old date that looks like a real measurement. Those cells should read N/A in that situation, in both the Day and the Time column, by the same rule the alert times already follow. Reports whose times were really recorded must look exactly as they do now.

The report turns three station time indexes into text without asking whether they mean anything. The latest CPM index fills the Ending time row, and the minimum and maximum CPM indexes fill the two "occurred" rows. Each index goes into an ECTime, and the results of ToLocalDateString and ToLocalTimeString go directly into the Day and Time cells. The comment above the minimum row admits it: these times are printed with no check, unlike the alert times below.

That is harmless once the station has data. Before the first reading, though, the indexes are probably still at their starting value, most likely zero, and ECTime will convert that as readily as any other number. The result is a well-formed but false date in a page meant to document measurements. I have not confirmed the starting value in the station class, so that is worth checking, but the treatment of the alert times strongly suggests that an unset index lands in a year no later than 2000.

The rule I want is therefore the one the alert times use: print the date or time when GetYear returns more than 2000, otherwise print N/A. Testing the raw index against zero would be the other obvious choice. I prefer the year because it does not depend on which small value stands for "never set", and because one page should not have two definitions of a missing time. I also considered tying the minimum and maximum times to whether the CPM values themselves are usable, but the Ending time has no such value beside it, and the question here is whether the time is real.

Take an ECTime whose year is 1970, which is what I would expect from an unset index if it counts from the usual epoch. Today the Ending time row prints the 1970 local date in the Day cell and the matching clock time in the Time cell. With the check in place, 1970 is not greater than 2000, so both cells print N/A. For a reading taken in 2015 the test passes, and the same two methods supply the same two strings as now.

The boundary follows from the comparison being strict: a time in 2000 prints N/A and one in 2001 prints normally. This has one visible side effect. If a computer's clock were wrongly set to 2000 or earlier while readings came in, those rows would now show N/A instead of the wrong date. I accept that, since such a date is no use to a reader and the alert rows already behave that way.

I repeat the test for the Day cell and the Time cell of each row, so the pair always agrees, and each row judges its own ECTime. A station with a valid ending time but an unset maximum would show the first and N/A for the second. A small shared helper would shorten this, but it would sit oddly beside the alert rows unless they were reworked too, and I would rather leave working output code alone. The surrounding cell tags stay as they are, so the table layout does not move.

Two comments need attention. The one claiming that minimum and maximum times go unchecked becomes false and has to describe the year test instead. The summary at the head of the file also deserves a sentence on the rule, because it then holds for every time on the page. Nothing changes for callers: the station graph form builds a RemoteReport and acts only on a false result from SaveReportFile, and neither the signature nor the return values are affected.

A test should save a report for a station with no readings and assert that all six cells, Day and Time for the ending, minimum and maximum rows, contain N/A. A second should use recorded times after 2000 and require the same date and time strings ECTime gives directly. A third with only one of the three indexes set would show that the rows are decided independently, and a pair of times in 2000 and 2001 would pin the boundary.

@@ -6,7 +6,8 @@
  * page is built top to bottom, one WriteLine per fragment, as centered tables for station details,
  * report period, radiation counts, and times of low/high readings and alerts. The method returns
  * false with no file written during shutdown, false after an error box when writing fails, and
- * true otherwise.
+ * true otherwise. Any time on the page that falls in the year 2000 or earlier was never recorded
+ * and is printed as N/A.
  */
 using System;
 using System.IO;
@@ -268,12 +269,23 @@
                     OutFile.WriteLine( "      <td width=\"114\" align=\"center\">" );
 
                     // The Ending time cells come from the station's latest CPM time index, turned
-                    // into local date and time strings by ECTime.
+                    // into local date and time strings by ECTime. A year of 2000 or earlier means
+                    // no reading has been recorded yet, so both cells print N/A.
                     ECTime TempECTime = new ECTime(Station.GetLatestCPMTimeIndex());
-                    OutFile.WriteLine(TempECTime.ToLocalDateString());
+                    if (TempECTime.GetYear() > 2000) {
+                        OutFile.WriteLine(TempECTime.ToLocalDateString());
+                    }
+                    else {
+                        OutFile.WriteLine("N/A");
+                    }
                     OutFile.WriteLine( "</td>" );
                     OutFile.WriteLine( "      <td width=\"115\" align=\"center\">" );
-                     OutFile.WriteLine(TempECTime.ToLocalTimeString());
+                    if (TempECTime.GetYear() > 2000) {
+                        OutFile.WriteLine(TempECTime.ToLocalTimeString());
+                    }
+                    else {
+                        OutFile.WriteLine("N/A");
+                    }
                     OutFile.WriteLine( "</td>" );
                     OutFile.WriteLine( "    </tr>" );
                     OutFile.WriteLine( "    <tr>" );
@@ -464,14 +476,24 @@
 
                     OutFile.WriteLine( "      <td width=\"21%\" align=\"center\">" );
 
-                    // Minimum and maximum times are printed straight from their time indexes with
-                    // no check, unlike the alert times below.
+                    // Minimum and maximum times use the same year test as the alert times below:
+                    // a year of 2000 or earlier prints N/A in both the Day and Time cells.
                     ECTime TempECTime2 = new ECTime(Station.GetMinimumCPMTimeIndex());
 
-                    OutFile.WriteLine(TempECTime2.ToLocalDateString());
-                    OutFile.WriteLine( "</td>" );
-                    OutFile.WriteLine( "      <td width=\"21%\" align=\"center\">" );
-                    OutFile.WriteLine(TempECTime2.ToLocalTimeString());
+                    if (TempECTime2.GetYear() > 2000) {
+                        OutFile.WriteLine(TempECTime2.ToLocalDateString());
+                    }
+                    else {
+                        OutFile.WriteLine("N/A");
+                    }
+                    OutFile.WriteLine( "</td>" );
+                    OutFile.WriteLine( "      <td width=\"21%\" align=\"center\">" );
+                    if (TempECTime2.GetYear() > 2000) {
+                        OutFile.WriteLine(TempECTime2.ToLocalTimeString());
+                    }
+                    else {
+                        OutFile.WriteLine("N/A");
+                    }
 
                     OutFile.WriteLine( "</td>" );
                     OutFile.WriteLine( "    </tr>" );
@@ -483,11 +505,21 @@
                     OutFile.WriteLine( "    <tr>" );
                     OutFile.WriteLine( "      <td width=\"37%\"><b>&nbsp;Maximum CPM occurred</b></td>" );
                     OutFile.WriteLine( "      <td width=\"21%\" align=\"center\">" );
-                    OutFile.WriteLine(TempECTime3.ToLocalDateString());
-
-                    OutFile.WriteLine( "</td>" );
-                    OutFile.WriteLine( "      <td width=\"21%\" align=\"center\">" );
-                    OutFile.WriteLine(TempECTime3.ToLocalTimeString());
+                    if (TempECTime3.GetYear() > 2000) {
+                        OutFile.WriteLine(TempECTime3.ToLocalDateString());
+                    }
+                    else {
+                        OutFile.WriteLine("N/A");
+                    }
+
+                    OutFile.WriteLine( "</td>" );
+                    OutFile.WriteLine( "      <td width=\"21%\" align=\"center\">" );
+                    if (TempECTime3.GetYear() > 2000) {
+                        OutFile.WriteLine(TempECTime3.ToLocalTimeString());
+                    }
+                    else {
+                        OutFile.WriteLine("N/A");
+                    }
 
                     OutFile.WriteLine( "</td>" );
                     OutFile.WriteLine( "    </tr>" );
